The tests cover an empty address, an address where nothing listens and a device that never answers. They do not cover what happens around those cases. Nothing checks that a bean whose address was emptied, or whose connection was refused, can connect again when given a good address. Nothing checks that an address which is not a URI at all is reported as a failure rather than thrown out of the setter. Nothing checks that the get actions on an emptied bean stay quiet. These are the inputs a host is most likely to get wrong, so each needs a case.

Today the class builds one device stand-in in a static field and points DRANELIA_URI at it before any bean exists. `Connected()` waits up to 10000 ms for `IsConnected`. `Reading` attaches a handler and keeps calling a get action until a value arrives. The bad-address cases stop at the first failure. `EmptyUriReportsFailureAndTriesNoConnection` sets `Uri = ""` on a fresh bean and expects exactly one `_DeviceFailed` within the setter. `ConnectingWhereNothingListensReportsFailure` waits for two signals on a `CountdownEvent`, one from the disconnect and one from the refused connection. Neither test asks whether the bean is still usable afterwards.

The recovery paths matter because a host changes `Uri` at any time. `AfterUriIsEmptiedNoReadingReachesAHandler` shows that emptying the address cuts off readings. It does not show that setting the address again restores them. I want a case that connects, sets `Uri` to "", then sets it to `Module.Url`. It should wait for `_DeviceOK` within 10000 ms, assert `IsConnected` and read "12.5" from `getDistanceValue`. That is the value the stand-in publishes for resultDistanceValue, after the first bar.

A refused connection gets its own recovery case. I copy the address from the existing test, "http://127.0.0.1:" + FreePort() + "/", wait for the two failures, then move to `Module.Url` and expect `_DeviceOK` and a reading. There is a trap here. The existing test's comment says a disconnect comes first when `Uri` is set. Moving to the good address probably raises a third `_DeviceFailed`, and `CountdownEvent.Signal` throws once the count is zero. That exception would surface inside the bean's event dispatch. So the handler signals only while `CurrentCount` is above zero. This keeps the existing "two failures" expectation without making the recovery case fragile.

Malformed input is the real invalid-input gap. The comment in the empty-address test says a connection attempt would build a System.Uri from "" and throw. The same holds for "not a uri" and for a string of spaces. The wanted behaviour is that the setter does not throw, `_DeviceFailed` is raised, and the bean is left unconnected. I put both inputs in one `Theory` with `InlineData`, since the assertions are the same for each.

I use `Record.Exception` around the assignment to show a throw as a plain null check rather than a crash in the middle of the test. I wait on a `ManualResetEventSlim` instead of counting exact failures. Whether the bean also reports a disconnect first is not something these cases should pin down. For "   " the bean may treat the value like "" and fail inside the setter, or it may try and fail. The assertions hold either way.

The last gap is calling get actions on an emptied bean. A host may keep calling `getDistanceValue` or `getSensorValue` on a timer after the address is cleared. Those calls should neither throw nor produce readings. `Reading` is built to wait for a value and returns null when none comes. Using it here would cost ten seconds per call and say nothing about how many values arrived.

So I add a small helper beside it. It attaches a counting handler, calls the get action five times with a 200 ms pause, and returns the count. The count goes through `Interlocked` and `Volatile`, because readings arrive on another thread, unlike the `late++` in the existing test. The helper only reads `get` and `attach` the way `Reading` does, so it fits the existing call shape, `handler => bean.resultDistanceValue_Event += value => handler(value)`. For light I drive it through `getSensorValue`, as the existing readings test does for the four values that have no get of their own.

Two examples show the difference. With `Uri = "not a uri"`, no case today says anything. Under the new theory the assignment must return normally and a failure must arrive within 10000 ms. With `Uri = ""` followed by `Uri = Module.Url` on a connected bean, no case today checks the second step. Under the new case `_DeviceOK` must fire and `Reading` must return "12.5" rather than null.

I leave `Connected`, `Reading` and every existing assertion as they are; nothing is loosened. The new cases run in the same class, so the static constructor has already set DRANELIA_URI before any of them builds a bean. A fresh `new DraneLia()` in the malformed case may start its own background connection to the stand-in. That is why that case asserts only that the setter does not throw, that a failure was reported and that the bean ends up unconnected, after the bad address is set.

@@ -70,6 +70,22 @@
 				got.Wait(200);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Attaches a counting handler through attach, calls get five times 200 ms apart and
+		/// returns how many readings arrived. A bean that is not connected should give zero.
+		/// </summary>
+		private static int Silence(Action get, Action<Action<string>> attach)
+		{
+			var count = 0;
+			attach(text => Interlocked.Increment(ref count));
+			for (var i = 0; i < 5; i++)
+			{
+				get();
+				Thread.Sleep(200);
+			}
+			return Volatile.Read(ref count);
 		}
 
 		[Fact]
@@ -130,6 +146,19 @@
 		}
 
 		[Fact]
+		public void AnEmptiedBeanConnectsAgainWhenGivenAUri()
+		{
+			var bean = Connected();
+			bean.Uri = "";
+			var ok = new ManualResetEventSlim();
+			bean._DeviceOK += () => ok.Set();
+			bean.Uri = Module.Url;
+			Assert.True(ok.Wait(10000));
+			Assert.True(((IProxyBean)bean).IsConnected);
+			Assert.Equal("12.5", Reading(bean.getDistanceValue, handler => bean.resultDistanceValue_Event += value => handler(value)));
+		}
+
+		[Fact]
 		public void ConnectingWhereNothingListensReportsFailure()
 		{
 			var bean = new DraneLia();
@@ -140,6 +169,22 @@
 			// one from the disconnect that comes first, one from the refused connection
 			Assert.True(failed.Wait(10000));
 			Assert.False(((IProxyBean)bean).IsConnected);
+		}
+
+		[Fact]
+		public void ARefusedConnectionDoesNotKeepTheBeanFromConnectingLater()
+		{
+			var bean = new DraneLia();
+			var failed = new CountdownEvent(2);
+			// moving to the good address disconnects first, which may raise one failure more
+			bean._DeviceFailed += () => { if (failed.CurrentCount > 0) failed.Signal(); };
+			bean.Uri = "http://127.0.0.1:" + FreePort() + "/";
+			Assert.True(failed.Wait(10000));
+			var ok = new ManualResetEventSlim();
+			bean._DeviceOK += () => ok.Set();
+			bean.Uri = Module.Url;
+			Assert.True(ok.Wait(10000));
+			Assert.Equal("12.5", Reading(bean.getDistanceValue, handler => bean.resultDistanceValue_Event += value => handler(value)));
 		}
 
 		[Fact]
@@ -156,6 +201,20 @@
 			Assert.False(((IProxyBean)bean).IsConnected);
 		}
 
+		[Theory]
+		[InlineData("not a uri")]
+		[InlineData("   ")]
+		public void MalformedUriReportsFailureAndLeavesTheBeanUnconnected(string uri)
+		{
+			var bean = new DraneLia();
+			var failed = new ManualResetEventSlim();
+			bean._DeviceFailed += () => failed.Set();
+			// The setter must report the bad address, not let System.Uri's exception escape.
+			Assert.Null(Record.Exception(() => bean.Uri = uri));
+			Assert.True(failed.Wait(10000));
+			Assert.False(((IProxyBean)bean).IsConnected);
+		}
+
 		[Fact]
 		public void DeviceThatNeverAnswersIsNotReportedAfterTheTimeout()
 		{
@@ -173,5 +232,14 @@
 			Assert.Equal(0, failed);
 			silent.Stop();
 		}
+
+		[Fact]
+		public void GetsOnAnEmptiedBeanNeitherThrowNorRaiseReadings()
+		{
+			var bean = Connected();
+			bean.Uri = "";
+			Assert.Equal(0, Silence(bean.getDistanceValue, handler => bean.resultDistanceValue_Event += value => handler(value)));
+			Assert.Equal(0, Silence(bean.getSensorValue, handler => bean.resultLightValue_Event += value => handler(value)));
+		}
 	}
 }
